When a ranged attack names a shot, target or impact prefab that cannot be loaded, nothing says so. The field simply stays null and that part of the attack goes missing in play, which looks the same as a prefab nobody configured. A mistyped name or wrong bundle is therefore slow to track down. Please have every failed load leave a warning in the Unity console that says which of the three prefabs it was, the name asked for and where it was looked for, including when a configured bundle was bypassed. Attacks should otherwise carry on as they do today.

Each of the three loaders has two ways to get its prefab. If the bundle name is empty, or the configuration excludes that bundle, the prefab comes from Resources.Load straight away. Otherwise an asynchronous bundle request is made and its callback stores whatever it receives. In both cases the result goes into the field unchecked. Resources.Load returns null when the path does not exist or the asset is not a GameObject, so a simple typing mistake ends as a null field and silence.

The silence matters because a null prefab is also a legitimate state. Spawn tests its prefab for null before doing anything, so an absent prefab is tolerated rather than treated as a fault. That is sensible for an attack that has no marker or impact effect by design, but by the time something is spawned, nobody can tell a deliberate gap from a failed load. The loaders are the right place to speak up, since there the name, the bundle and the route taken are all still known.

Take shotPrefabName "Arrow" with an empty shotPrefabBundle and no such asset in Resources. Today shotPrefab becomes null and nothing is printed. With the new lines shotPrefab still becomes null, and the console shows: ShootAnimHelper: shot prefab 'Arrow' could not be loaded from Resources; this part of the attack will be skipped. If the asset does exist, the null test fails and nothing is printed.

The excluded bundle deserves its own wording. Suppose impactEffectPrefabName is "Boom" and impactEffectPrefabBundle is "fx", and the configuration excludes "fx". The load goes to Resources even though the settings name a bundle, and someone reading only "could not be loaded from Resources" may well wonder why the bundle was never consulted. The message therefore adds (bundle 'fx' is excluded from prefab bundles) whenever a bundle name is present on that route. This inference is safe, because that branch is entered only when the bundle name is empty or the bundle is excluded. If "fx" is not excluded and the callback receives null, the text says the prefab could not be loaded from bundle 'fx' instead.

I considered throwing, or logging an error, and prefer a warning. These prefabs are decoration around an attack, and an exception inside a loader would turn a missing effect into a broken setup, possibly in the middle of a bundle callback. I also considered falling back to Resources when a bundle delivers null. That would change which asset gets used and could hide a badly built bundle, which is the opposite of what is wanted. Warning at spawn time is a worse fit too: it would repeat on every attack, and a bundle that has merely not arrived yet would look like a failure.

The checks sit beside each assignment, in the same braced style as the rest of the code, while the two message formats live in small private methods so that the three parts cannot drift apart in wording. In the bundle callback the field is assigned first, exactly as now, and only then is the received object tested. Unity's own null comparison applies to GameObject, so an object that has already been destroyed counts as missing as well, which is the useful answer here.

One thing still has to be checked: whether the bundle request calls back with null when the bundle or asset is missing. It probably does, but if it never calls back on failure, that case stays quiet here and would have to be reported by the bundle code itself. ShooterAnimator calls Init on its shootAnim and passes itself; that signature is untouched, so the caller needs no change. Several characters sharing one bad setting will probably each produce a warning, which is acceptable for a configuration mistake.

A test should give a nonexistent Resources name with no bundle and expect one warning containing the part and the name, then repeat it with an excluded bundle and expect the bundle name too. A valid name should produce no warning. For the bundle route, a callback receiving null should leave the field null and give the bundle wording. Each of the three parts is worth covering, since a swapped label or name between them is the likeliest slip.

@@ -72,12 +72,20 @@
         if (string.IsNullOrEmpty(shotPrefabBundle) || DordaTo.Instance.configuration.assetBundles.IsPrefabsExcluded(shotPrefabBundle))
         {
             shotPrefab = Resources.Load<GameObject>(shotPrefabName);
+            if (shotPrefab == null)
+            {
+                this.WarnResourcesLoadFailed("shot", shotPrefabName, shotPrefabBundle);
+            }
         }
         else
         {
             StarWarsUtils.Instance.GetAssetFromBundleAsync<GameObject>(shotPrefabBundle, shotPrefabName, delegate (GameObject go)
             {
                 shotPrefab = go;
+                if (go == null)
+                {
+                    this.WarnBundleLoadFailed("shot", shotPrefabName, shotPrefabBundle);
+                }
             });
         }
     }
@@ -87,12 +95,20 @@
         if (string.IsNullOrEmpty(targetEffectPrefabBundle) || DordaTo.Instance.configuration.assetBundles.IsPrefabsExcluded(targetEffectPrefabBundle))
         {
             targetEffectPrefab = Resources.Load<GameObject>(targetEffectPrefabName);
+            if (targetEffectPrefab == null)
+            {
+                this.WarnResourcesLoadFailed("target effect", targetEffectPrefabName, targetEffectPrefabBundle);
+            }
         }
         else
         {
             StarWarsUtils.Instance.GetAssetFromBundleAsync<GameObject>(targetEffectPrefabBundle, targetEffectPrefabName, delegate (GameObject go)
             {
                 targetEffectPrefab = go;
+                if (go == null)
+                {
+                    this.WarnBundleLoadFailed("target effect", targetEffectPrefabName, targetEffectPrefabBundle);
+                }
             });
         }
     }
@@ -102,12 +118,20 @@
         if (string.IsNullOrEmpty(impactEffectPrefabBundle) || DordaTo.Instance.configuration.assetBundles.IsPrefabsExcluded(impactEffectPrefabBundle))
         {
             impactEffectPrefab = Resources.Load<GameObject>(impactEffectPrefabName);
+            if (impactEffectPrefab == null)
+            {
+                this.WarnResourcesLoadFailed("impact effect", impactEffectPrefabName, impactEffectPrefabBundle);
+            }
         }
         else
         {
             StarWarsUtils.Instance.GetAssetFromBundleAsync<GameObject>(impactEffectPrefabBundle, impactEffectPrefabName, delegate (GameObject go)
             {
                 impactEffectPrefab = go;
+                if (go == null)
+                {
+                    this.WarnBundleLoadFailed("impact effect", impactEffectPrefabName, impactEffectPrefabBundle);
+                }
             });
         }
     }
@@ -189,6 +213,26 @@
 
     }
 
+    // A failed load leaves the prefab null and Spawn skips it quietly, so the warnings name the
+    // part, the prefab and the place that was searched.
+    private void WarnResourcesLoadFailed(string part, string prefabName, string bundleName)
+    {
+        string message = "ShootAnimHelper: " + part + " prefab '" + prefabName + "' could not be loaded from Resources";
+        // A bundle name on this route means that the bundle is excluded and was never searched.
+        if (!string.IsNullOrEmpty(bundleName))
+        {
+            message += " (bundle '" + bundleName + "' is excluded from prefab bundles)";
+        }
+
+        UnityEngine.Debug.LogWarning(message + "; this part of the attack will be skipped.");
+    }
+
+    private void WarnBundleLoadFailed(string part, string prefabName, string bundleName)
+    {
+        UnityEngine.Debug.LogWarning("ShootAnimHelper: " + part + " prefab '" + prefabName + "' could not be loaded from bundle '"
+            + bundleName + "'; this part of the attack will be skipped.");
+    }
+
     GameObject Spawn(GameObject prefab, Vector3 originalPosition)
     {
         if (prefab != null)
